Neighbour detection on auto-tiles treats exceptions as normal control flow. Each empty side in the physics probe is found by letting a null dereference throw and catching it. An isolated tile therefore throws eight exceptions every time it moves or is flagged dirty, and the editor runs this constantly while tiles are dragged. The grid-based lookup works the same way for cells past the array edge. Both paths also repeat the same probe eight times with hand-typed offsets.

Empty cells and grid edges should be detected directly. The gate results must not change.

Today GetNeighboursRaycast2D probes eight points around the tile with Physics2D.OverlapPoint. It reads .gameObject straight off the result. When no collider on the chosen layer covers the point, OverlapPoint returns null and that read throws a NullReferenceException. A bare catch then sets the gate to false. The comment in the first block says this openly: the catch is what records an empty direction. The contact != null test after .gameObject never does anything. A live collider always has a game object, so emptiness is only ever detected through the exception.

This matters because of when the probe runs. Update calls UpdateTile whenever the snapped position differs from checkPosition or the dirty flag is set. SetDirty is sent to every old and new neighbour after each probe, so one moving tile wakes the tiles around it and they probe too. The class is marked ExecuteInEditMode, so all of this also happens while someone drags tiles in the scene view. Take a lone tile at the origin with scale 1. All eight probes miss, and eight exceptions are thrown and caught for one re-selection. A tile on the rim of a platform still throws for every open side. Exceptions are far costlier than a null check, and in the editor they interfere with breaking on thrown exceptions while debugging.

The bare catch has a second cost: it swallows anything. If something else in that block ever fails, the tile just reads as having no neighbour on that side and picks a wrong sprite silently. Narrowing the catch to NullReferenceException would fix that, but the exception would still be the detector, so it does not address the main problem.

GetNeighboursMatrix has the same shape. It indexes matrix[x + sx, y + sy] and relies on the IndexOutOfRangeException at the array edge to mark the cell empty. Its summary says so: cells outside the array throw and the catch marks them empty. A null matrix also lands in the catch through a NullReferenceException, so every gate comes out false. Whatever replaces this must keep those two outcomes: edges read as open, and a null matrix reads as all open.

Both methods also spell out the same eight offsets by hand, in the order N, E, S, W, NW, NE, SE, SW that the gates summary documents and SelectTile depends on. That is sixteen hand-written blocks where one slip in a sign would go unnoticed, since nothing ties them together. The raycast version even declares int locals named sx and sy that hide the fields of the same name. That is harmless today because assignments to the locals never touch the fields.

My plan is to keep the direction order in one place: two static readonly int arrays, offsetX and offsetY, placed right under the gates field and indexed by gate number. They are ints rather than Vector2 because the grid path uses them as array indices and the physics path only multiplies them by the scale. The physics probe becomes a loop over eight indices. It keeps the Collider2D that OverlapPoint returns, sets gates[i] to whether it is non-null, and adds hit.gameObject to contactList only when it is. The point tested stays exactly x + offset * scale.x and y + offset * scale.y with the same layer argument. The contacts are collected in the same order as before, and the SetDirty broadcast below the probes is untouched.

I considered OverlapPointAll or a non-allocating variant to avoid repeated calls. That would change which collider counts as the contact when several overlap, and nothing here asks for it. OverlapPoint already gives exactly one answer or null, and null is the signal I want to test. The shadowing locals go away. The loop uses i and the tables, so nothing in the method hides sx or sy any more.

For the grid path I want a small static helper that answers whether a cell is occupied. It returns false for a null matrix and for indices outside the array, and otherwise returns whether the cell is nonzero. I plan to compare against GetLowerBound and GetUpperBound for each dimension rather than assume zero and GetLength. The old behaviour was defined by whatever the indexer accepts, and the bounds methods match the indexer exactly, even for an array built with non-zero lower bounds. GetNeighboursMatrix itself becomes a three-line loop that fills gates from the helper at x + offsetX[i], y + offsetY[i]. Its summary has to be corrected: nothing throws any more, and a null matrix is now stated explicitly to read as empty all round. The sentence saying no sprite is chosen stays true.

Worked through on a 3 by 3 matrix of ones with x = 0 and y = 0, the present code gives the following. N reads matrix[0,1] and is true. E reads [1,0] and is true. NE reads [1,1] and is true. S, W, NW, SE and SW all throw on index -1 and become false. The new code gives the same eight results through the bounds test, with no exception. For the lone physics tile at the origin, both versions end with every gate false, and SelectTile falls through to its default of column 6, row 2, index (5-2)*8+6 = 30. Only the eight thrown exceptions disappear.

There are edge cases to check. Integer overflow in x + offset at int.MaxValue wraps to a negative number in both versions, which lands outside the array and reads as empty, so nothing changes there. If gates were somehow still null, the old code threw from inside its own catch block and the exception escaped. The new code throws on the same assignment, so that is no worse. A destroyed neighbour is never returned by OverlapPoint, and the existing null check in the foreach over contacts still covers neighbours destroyed between probes.

No public signature changes. GetNeighboursRaycast2D, GetNeighboursMatrix and UpdateTile keep their names and parameters. The test helper that adds the component and assigns tileSet and layer keeps working unchanged. The fields the inspector serialises are untouched, and the new tables are static, so scenes and prefabs are unaffected.

The header comment still describes the flow correctly: UpdateTile runs the raycast probe and then SelectTile, and the matrix variant fills gates without picking a sprite. I do not need to change it. The comment on the probe distance also stays accurate, because the scale multiplication is unchanged.

A test should pin down the sprite choice for known layouts through the physics path. A tile with colliders on the ground layer to its north, east and north-east should select index 22, as the SelectTile summary works out. A tile with none should select 30. For the grid path, the corner case above should give gates true for N, E and NE only. A null matrix should give all false, and a cell one past either upper bound should read as empty rather than throw. Comparing the selected index before and after the rewrite for a handful of layouts is enough to show the gate order survived.

@@ -39,6 +39,11 @@
     /// One flag per direction: 0 N, 1 E, 2 S, 3 W, 4 NW, 5 NE, 6 SE, 7 SW.
     /// </summary>
     bool[] gates;
+    /// <summary>
+    /// Cell offsets for each gate index, in the same order as gates: N, E, S, W, NW, NE, SE, SW.
+    /// </summary>
+    static readonly int[] offsetX = { 0, 1, 0, -1, -1, 1, 1, -1 };
+    static readonly int[] offsetY = { 1, 0, -1, 0, 1, 1, -1, -1 };
     Vector3 checkPosition;
     /// <summary>
     /// Neighbours found by the last raycast probe, kept so they can be told when this tile leaves
@@ -105,85 +110,16 @@
 		float x,y;
 		x = transform.position.x;
 		y = transform.position.y;
-		// These locals hide the sx and sy fields; here they are only probe offsets in cells.
-		int sx, sy;
 		// The probe distance is the lossy scale per axis, so a tile scaled 2 on x checks 2 units
 		// to each side.
 		Vector2 scale = (Vector2)transform.lossyScale;
-        GameObject contact;
         List<GameObject> contactList = new List<GameObject>();
-		sx = 0; sy = 1;
-        try {
-            // When no collider is at the point, OverlapPoint returns null and reading gameObject
-            // throws, so the catch is what records an empty direction.
-            contact = Physics2D.OverlapPoint(new Vector2(x + sx * scale.x, y + sy * scale.y), layer).gameObject;
-            gates[0] = contact != null;
-            if (gates[0])contactList.Add(contact);
-        } catch {
-            gates[0] = false;
-        }
-
-		sx = 1; sy = 0;
-        try {
-            contact = Physics2D.OverlapPoint(new Vector2(x + sx * scale.x, y + sy * scale.y), layer).gameObject;
-            gates[1] = contact != null;
-            if (gates[1]) contactList.Add(contact);
-        } catch {
-            gates[1] = false;
-        }
-
-        sx = 0; sy = -1;
-        try {
-            contact = Physics2D.OverlapPoint(new Vector2(x + sx * scale.x, y + sy * scale.y), layer).gameObject;
-            gates[2] = contact != null;
-            if (gates[2]) contactList.Add(contact);
-        } catch {
-            gates[2] = false;
-        }
-
-        sx = -1; sy = 0;
-        try {
-            contact = Physics2D.OverlapPoint(new Vector2(x + sx * scale.x, y + sy * scale.y), layer).gameObject;
-            gates[3] = contact != null;
-            if (gates[3]) contactList.Add(contact);
-        } catch {
-            gates[3] = false;
-        }
-
-        sx = -1; sy = 1;
-        try {
-            contact = Physics2D.OverlapPoint(new Vector2(x + sx * scale.x, y + sy * scale.y), layer).gameObject;
-            gates[4] = contact != null;
-            if (gates[4]) contactList.Add(contact);
-        } catch {
-            gates[4] = false;
-        }
-
-        sx = 1; sy = 1;
-        try {
-            contact = Physics2D.OverlapPoint(new Vector2(x + sx * scale.x, y + sy * scale.y), layer).gameObject;
-            gates[5] = contact != null;
-            if (gates[5]) contactList.Add(contact);
-        } catch {
-            gates[5] = false;
-        }
-
-        sx = 1; sy = -1;
-        try {
-            contact = Physics2D.OverlapPoint(new Vector2(x + sx * scale.x, y + sy * scale.y), layer).gameObject;
-            gates[6] = contact != null;
-            if (gates[6]) contactList.Add(contact);
-        } catch {
-            gates[6] = false;
-        }
-
-        sx = -1; sy = -1;
-        try {
-            contact = Physics2D.OverlapPoint(new Vector2(x + sx * scale.x, y + sy * scale.y), layer).gameObject; 
-            gates[7] = contact != null;
-            if (gates[7]) contactList.Add(contact);
-        } catch {
-            gates[7] = false;
+        for (int i = 0; i < 8; i++) {
+            // OverlapPoint returns null when no collider on the layer covers the point, and that
+            // null is what records an empty direction.
+            Collider2D hit = Physics2D.OverlapPoint(new Vector2(x + offsetX[i] * scale.x, y + offsetY[i] * scale.y), layer);
+            gates[i] = hit != null;
+            if (gates[i]) contactList.Add(hit.gameObject);
         }
 
         // Tells the previous and the new neighbours to re-select their sprites. This covers a
@@ -206,77 +142,27 @@
 	}
 	/// <summary>
 	/// Treats any nonzero cell as occupied, with x indexing the first dimension and y + 1 as north.
-	/// Cells outside the array throw, and the catch marks them empty, so grid edges read as open.
-	/// Only gates changes here; no sprite is chosen.
+	/// Cells outside the array, and every cell when the matrix is null, count as empty, so grid
+	/// edges read as open. Only gates changes here; no sprite is chosen.
 	/// </summary>
 	public void GetNeighboursMatrix (int[,] matrix, int x, int y) {
-		int sx, sy;
-
-		// 0 = N
-		sx = 0; sy = 1;
-		try {
-			gates[0] = matrix[x + sx, y + sy] != 0;
-		} catch {
-			gates[0] = false;
-		}
-
-
-		// 1 = E
-		sx = 1; sy = 0;
-		try {
-			gates[1] = matrix[x + sx, y + sy] != 0;
-		} catch {
-			gates[1] = false;
-		}
-
-		// 2 = S
-		sx = 0; sy = -1;
-		try {
-			gates[2] = matrix[x + sx, y + sy] != 0;
-		} catch {
-			gates[2] = false;
-		}
-
-		// 3 = W
-		sx = -1; sy = 0;
-		try {
-			gates[3] = matrix[x + sx, y + sy] != 0;
-		} catch {
-			gates[3] = false;
-		}
-
-		// 4 = NW
-		sx = -1; sy = 1;
-		try {
-			gates[4] = matrix[x + sx, y + sy] != 0;
-		} catch {
-			gates[4] = false;
-		}
-
-		// 5 = NE
-		sx = 1; sy = 1;
-		try {
-			gates[5] = matrix[x + sx, y + sy] != 0;
-		} catch {
-			gates[5] = false;
-		}
-
-
-		// 6 = SE
-		sx = 1; sy = -1;
-		try {
-			gates[6] = matrix[x + sx, y + sy] != 0;
-		} catch {
-			gates[6] = false;
-		}
-
-		// 7 = SW
-		sx = -1; sy = -1;
-		try {
-			gates[7] = matrix[x + sx, y + sy] != 0;
-		} catch {
-			gates[7] = false;
-		}
+		for (int i = 0; i < 8; i++) {
+			gates[i] = MatrixCellOccupied (matrix, x + offsetX[i], y + offsetY[i]);
+		}
+	}
+
+	/// <summary>
+	/// Bounds-checked read of one grid cell. A null matrix or an index outside either dimension
+	/// reads as empty instead of throwing.
+	/// </summary>
+	static bool MatrixCellOccupied (int[,] matrix, int cx, int cy) {
+		if (matrix == null)
+			return false;
+		if (cx < matrix.GetLowerBound (0) || cx > matrix.GetUpperBound (0))
+			return false;
+		if (cy < matrix.GetLowerBound (1) || cy > matrix.GetUpperBound (1))
+			return false;
+		return matrix[cx, cy] != 0;
 	}
 
 	/// <summary>
